While the battle tutorial is open, the Next and Previous buttons have their enabled state and greying set again every frame, even when the reader stays on one page. That recurring work should happen only when the page changes, with the same button states on every page.

Update runs once per frame and goes straight into a test on current_Page_Num. On page 9 it looks up the Collider of Next_Button and of Previous_Button with GetComponent and writes their enabled flags, and the header says the greying is done each frame as well. All of this depends only on the page number, which moves only when the reader picks or steps to a page. A tutorial page is read for seconds, so nearly every frame repeats a result that already stands.

I want Update to remember the page it last handled and return at once when current_Page_Num still equals it. Keeping the Collider references in fields would save the lookups but still repeat the writes and the greying. Moving the work into the click handlers would also stop the repetition, but every handler that sets the page would then have to remember to call it. A comparison in Update keeps one place responsible, and a new page still takes effect in the next Update, as it does now.

The starting value matters. current_Page_Num has no initialiser, so it begins at 0, and a remembered value of 0 would skip the very first pass. I start it at -1, outside the 1 to 9 range, so the first frame still sets the buttons. If the reader then opens page 9 and stays for 300 frames, the present code sets the buttons 300 times; with the check it does so on the first of those frames and returns early on the other 299. Going from 9 to 8 differs from the remembered page, so the buttons are set again once.

One thing still has to be checked: if something else, such as a hover effect, recolours these buttons, the constant rewriting probably hides it today, and it would no longer do so. A test should pin down the button states on the first frame, on pages 1, 5 and 9, and after stepping back from 9, and should confirm that a collider flag altered from outside is left alone while the page stays the same. The header's "Each frame" wording also has to change, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Drives a paged battle tutorial. Picking a page number from the contents switches to the body
- * view and shows that page's sprite, and Next and Previous step through the pages. Each frame,
- * Update greys out and disables the Next button on page 9 and the Previous button on page 1, which
- * keeps stepping within 1 to 9.
+ * view and shows that page's sprite, and Next and Previous step through the pages. When the page
+ * has changed, Update greys out and disables the Next button on page 9 and the Previous button on
+ * page 1, which keeps stepping within 1 to 9.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	/// Shared by the click handlers and Update, and appended to the sprite name as its page digit.
 	/// </summary>
 	int current_Page_Num;
+	/// <summary>
+	/// Page the Next and Previous buttons were last set up for. Starts at -1, which is never a page,
+	/// so that the first Update always sets them.
+	/// </summary>
+	int applied_Page_Num = -1;
 	public GameObject Content_Button_Panel;
 	public GameObject Body_Button_Panel;
 	public GameObject Next_Button, Previous_Button;
@@ -22,6 +27,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The buttons depend only on the page, so leave them alone until it changes
+		if(current_Page_Num == applied_Page_Num){
+			return;
+		}
+		applied_Page_Num = current_Page_Num;
+
 		// Check for Next Button Appear or Not
 		if(current_Page_Num == 9){
 			Next_Button.GetComponent<Collider>().enabled = false;
